The rule node palette can only be read by exact key or listed by kind, so someone building a rule has to scan every entry to find one. Typing "night" or "mail" should lead to the time-of-day condition or the email action, even though neither word starts a word in those entries' own texts. Let the catalogue be searched by free text, optionally within one kind. Every typed word must fit the start of a word, closest fits come first, and blank text gives everything in palette order. Existing lookups, lists and the palette JSON must stay as they are.

The catalogue has two ways in today. Find and Get take a key and want it exact, and Conditions and its sibling for actions give everything of one kind in palette order. Nothing sits between the two. A person who knows what they want but not what the palette calls it has to read through the list, and any page that wants a filter box has to invent its own matching over Label and Description.

The obvious place for that matching is next to the list itself, because the knowledge it needs is catalogue knowledge. The first half of that is which texts count and in what order. The second half is vocabulary. The time condition is labelled "Time of day" and described as "Between two times; wraps midnight.", so a person typing "night" gets nothing useful from the visible texts. The email action says "Send email" and "Email one or more recipients.", and someone typing "mail" is in the same position if matching respects word starts.

So I want two things: a set of extra words per node for the cases where the label and description fall short, and a search that weighs label, extra words, group and description. I could rewrite the descriptions to include the missing words instead, but those are texts that users read, and stuffing synonyms into them makes them worse at their actual job. Keeping the words apart leaves every shown text alone.

The extra words go on RuleNodeDef as an init-only Keywords property that defaults to an empty string. The alternative is one more optional positional parameter after ActionType. That would compile for the constructor calls here too, but it changes the record's constructor signature and its generated Deconstruct, which is more than this needs. With an init property, an entry that has nothing to add is written exactly as before, and only the entries with a real vocabulary gap carry an initializer.

Matching is by the start of a word, not by any substring. Substring matching looks simpler, but it is noisy in this vocabulary: "arm" sits inside "alarm", and "night" sits inside "midnight". Requiring that the hit is at position zero or follows a character that is neither letter nor digit removes that noise, and it still works while the user is typing, since "sched" already fits "Schedule". The price is that "mail" does not fit "Email", which is precisely what a keyword is for.

The helper has to look past the first hit. In a text where the word first appears in the middle of another word and later on its own, stopping at the first IndexOf result would give a false miss. It therefore keeps looking from the next position until it finds a word start or runs out. The comparison is OrdinalIgnoreCase, so "SMS" and "sms" behave the same and the result does not depend on the server's culture.

Ranking is a small number per typed word: 0 when the label begins with it, 1 when a later word of the label does, 2 for a keyword, 3 for the group or description. A node that misses any of the typed words is dropped, so adding a word only ever narrows the result. The ranks of the words are summed. Every surviving node has been scored on the same number of words, so the sums are comparable without any averaging.

Taking "day" with the condition kind through the time entries shows the order. "Day of week" begins with it and scores 0, "Time of day" has it as a later label word and scores 1, and the sunrise and sunset condition scores 2 through its keyword "daylight". The result puts Day of week ahead of Time of day, although the palette lists them the other way round. Under the present code the nearest thing is Find("day"), which gives null because no node has that key, or the whole Conditions list with no hint of which entry is meant.

Taking "mail" with the action kind, "Send email" fails both label tests, the keywords "mail message" match, and the email action comes back with rank 2. The SMS action has "message" in its description but nothing beginning with "mail", so it stays out. If the user types "send message" instead, both qualify: email scores 0 plus 2 and SMS scores 0 plus 3, so both appear with email first. That seems a fair reading of an ambiguous request.

Ties must not shuffle. OrderBy in LINQ is a stable sort, so nodes with equal rank keep the order of All, and typing "holiday" gives Date range before Annual period, as the palette does. The same property makes the blank case fall out by itself: with no words each node has a total of 0, none is dropped, and Search with the condition kind yields the same sequence as Conditions. Null text is treated as blank, because an empty input box can well bind to null.

Typed text is split on more than spaces. One of the labels is "Sunrise / sunset", and a person may well type it as "sunrise/sunset"; taken as a single word that would match nothing. Splitting on slash, comma, semicolon and hyphen as well turns it into two words that both fit. Empty pieces are removed, so the scoring never sees an empty word, which would otherwise match every text.

The kind is optional and the return type is the same as that of Conditions, so the result can stand in where the list is used now. The node picker chooses between the action list and the condition list and drops entries that the form does not support; it can keep that filter and probably only needs to swap the source. I leave form support out of the search itself, since it is a matter for the form and not for the words. Wiring up an input box there is a separate step.

I keep the keywords out of the palette JSON. That string goes to the flow canvas, its documented shape is a fixed set of fields, and nothing there asks for the words yet. The comment on Keywords says that they serve search only, so nobody expects to see them in the interface. The opening comment of the file also gets a sentence on searching, since it sets out what the catalogue offers.

Tests should pin down the behaviours that are easy to break later. "night" finds the time condition and "mail" finds the email action; "day" returns Day of week before Time of day; blank and null text with a kind equal the plain list of that kind in sequence; case makes no difference; two words where only one fits give nothing; and "sunrise/sunset" finds the solar condition. A further check worth having is that "arm" does not bring in an entry whose only connection is the word "alarm", because that is the reason for matching at word starts.

@@ -6,7 +6,8 @@
  * discriminator must also appear as a palette Key for For(ConditionNode) to succeed. Action keys
  * are derived from the enum name: KeyFor(ActionType.CreateIncident) yields "action." plus
  * "createIncident", which matches its catalogue entry. ToJson and CssClass turn the same list and
- * kinds into UI data.
+ * kinds into UI data. Search finds nodes by free text: it looks at the label, the extra Keywords
+ * of a node, its group and its description, and puts the closest fit first.
  */
 using System.Linq;
 using System.Reflection;
@@ -29,6 +30,37 @@
 {
     /// <summary>Conditions that compare a sensor reading carry a numeric value.</summary>
     public bool NeedsSensorValue => Key is "threshold" or "valueRate";
+
+    /// <summary>
+    /// Everyday words for this node that its label and description lack, separated by spaces.
+    /// They serve the search only and are not shown.
+    /// </summary>
+    public string Keywords { get; init; } = "";
+
+    /// <summary>
+    /// How closely one search word fits this node, lower being closer: 0 when the label starts
+    /// with it, 1 for a later word of the label, 2 for a keyword, 3 for the group or description.
+    /// Null when it fits nowhere.
+    /// </summary>
+    internal int? SearchRank(string word)
+    {
+        if (Label.StartsWith(word, StringComparison.OrdinalIgnoreCase)) return 0;
+        if (HasWordStart(Label, word)) return 1;
+        if (HasWordStart(Keywords, word)) return 2;
+        return HasWordStart(Group, word) || HasWordStart(Description, word) ? 3 : null;
+    }
+
+    /// <summary>
+    /// Whether a word of the text starts with the given one. A hit inside a word does not count,
+    /// so "arm" fits "armed" but not "alarm".
+    /// </summary>
+    static bool HasWordStart(string text, string word)
+    {
+        var at = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+        while (at > 0 && char.IsLetterOrDigit(text[at - 1]))
+            at = text.IndexOf(word, at + 1, StringComparison.OrdinalIgnoreCase);
+        return at >= 0;
+    }
 }
 
 /// <summary>
@@ -55,18 +87,18 @@
         new RuleNodeDef("sensorCount", RuleNodeKind.Condition, "Sensor count", "How many sensors at the place are in a given state.", "Sensors", "bi-123"),
         new RuleNodeDef("history", RuleNodeKind.Condition, "Recent event", "An event of a kind happened (or did not) in the last N minutes.", "Sensors", "bi-clock-history", TimerDriven: true),
         new RuleNodeDef("eventFrequency", RuleNodeKind.Condition, "Event frequency", "How many events of a kind happened in the last N minutes.", "Sensors", "bi-activity"),
-        new RuleNodeDef("profileArmed", RuleNodeKind.Condition, "Profile armed", "An arming profile is armed (or not), or the sensor that fired is guarded by an armed profile. Intruder detection.", "Sensors", "bi-shield-check"),
-        new RuleNodeDef("objectDetected", RuleNodeKind.Condition, "Object detected", "A camera's object detection sees a person, vehicle or animal appear, optionally in a region. Not when it goes away.", "Sensors", "bi-person-bounding-box"),
+        new RuleNodeDef("profileArmed", RuleNodeKind.Condition, "Profile armed", "An arming profile is armed (or not), or the sensor that fired is guarded by an armed profile. Intruder detection.", "Sensors", "bi-shield-check") { Keywords = "burglar alarm" },
+        new RuleNodeDef("objectDetected", RuleNodeKind.Condition, "Object detected", "A camera's object detection sees a person, vehicle or animal appear, optionally in a region. Not when it goes away.", "Sensors", "bi-person-bounding-box") { Keywords = "human car truck dog cat" },
 
         // Time
-        new RuleNodeDef("timeOfDay", RuleNodeKind.Condition, "Time of day", "Between two times; wraps midnight.", "Time", "bi-clock"),
-        new RuleNodeDef("dayOfWeek", RuleNodeKind.Condition, "Day of week", "Only on these weekdays.", "Time", "bi-calendar-week"),
-        new RuleNodeDef("dateRange", RuleNodeKind.Condition, "Date range", "Between two calendar dates.", "Time", "bi-calendar-range"),
-        new RuleNodeDef("annualPeriod", RuleNodeKind.Condition, "Annual period", "A recurring period every year, e.g. 24 Dec to 6 Jan.", "Time", "bi-calendar-event"),
-        new RuleNodeDef("solar", RuleNodeKind.Condition, "Sunrise / sunset", "Before or after sunrise or sunset at the place.", "Time", "bi-sunset"),
-        new RuleNodeDef("schedule", RuleNodeKind.Condition, "Schedule", "A named schedule (business hours, a maintenance window …) is active, or is not.", "Time", "bi-calendar2-check"),
-        new RuleNodeDef("cooldown", RuleNodeKind.Condition, "Cooldown", "The rule has not fired in the last N minutes.", "Time", "bi-hourglass-split"),
-        new RuleNodeDef("dailyFireCount", RuleNodeKind.Condition, "Daily limit", "How many times the rule has fired today.", "Time", "bi-calendar-check"),
+        new RuleNodeDef("timeOfDay", RuleNodeKind.Condition, "Time of day", "Between two times; wraps midnight.", "Time", "bi-clock") { Keywords = "hours night clock" },
+        new RuleNodeDef("dayOfWeek", RuleNodeKind.Condition, "Day of week", "Only on these weekdays.", "Time", "bi-calendar-week") { Keywords = "weekend monday tuesday wednesday thursday friday saturday sunday" },
+        new RuleNodeDef("dateRange", RuleNodeKind.Condition, "Date range", "Between two calendar dates.", "Time", "bi-calendar-range") { Keywords = "holiday vacation" },
+        new RuleNodeDef("annualPeriod", RuleNodeKind.Condition, "Annual period", "A recurring period every year, e.g. 24 Dec to 6 Jan.", "Time", "bi-calendar-event") { Keywords = "holiday christmas season" },
+        new RuleNodeDef("solar", RuleNodeKind.Condition, "Sunrise / sunset", "Before or after sunrise or sunset at the place.", "Time", "bi-sunset") { Keywords = "dusk dawn daylight dark" },
+        new RuleNodeDef("schedule", RuleNodeKind.Condition, "Schedule", "A named schedule (business hours, a maintenance window …) is active, or is not.", "Time", "bi-calendar2-check") { Keywords = "calendar opening closed" },
+        new RuleNodeDef("cooldown", RuleNodeKind.Condition, "Cooldown", "The rule has not fired in the last N minutes.", "Time", "bi-hourglass-split") { Keywords = "throttle debounce pause" },
+        new RuleNodeDef("dailyFireCount", RuleNodeKind.Condition, "Daily limit", "How many times the rule has fired today.", "Time", "bi-calendar-check") { Keywords = "maximum cap quota" },
 
         // Incidents
         new RuleNodeDef("activeIncident", RuleNodeKind.Condition, "Ongoing incident", "An incident is currently ongoing (optionally of a domain and minimum severity).", "Incidents", "bi-exclamation-triangle"),
@@ -85,9 +117,9 @@
 
         // Actions
         new RuleNodeDef("action.createIncident", RuleNodeKind.Action, "Create incident", "Open an incident (or add this event to the ongoing one).", "Actions", "bi-bell", ActionType: Cyrerix.Models.ActionType.CreateIncident),
-        new RuleNodeDef("action.emailNotification", RuleNodeKind.Action, "Send email", "Email one or more recipients.", "Actions", "bi-envelope", ActionType: Cyrerix.Models.ActionType.EmailNotification),
-        new RuleNodeDef("action.webhookCall", RuleNodeKind.Action, "Call webhook", "HTTP request to an external URL.", "Actions", "bi-link-45deg", ActionType: Cyrerix.Models.ActionType.WebhookCall),
-        new RuleNodeDef("action.smsNotification", RuleNodeKind.Action, "Send SMS", "Text message (requires an SMS provider).", "Actions", "bi-chat-dots", ActionType: Cyrerix.Models.ActionType.SmsNotification),
+        new RuleNodeDef("action.emailNotification", RuleNodeKind.Action, "Send email", "Email one or more recipients.", "Actions", "bi-envelope", ActionType: Cyrerix.Models.ActionType.EmailNotification) { Keywords = "mail message" },
+        new RuleNodeDef("action.webhookCall", RuleNodeKind.Action, "Call webhook", "HTTP request to an external URL.", "Actions", "bi-link-45deg", ActionType: Cyrerix.Models.ActionType.WebhookCall) { Keywords = "api rest" },
+        new RuleNodeDef("action.smsNotification", RuleNodeKind.Action, "Send SMS", "Text message (requires an SMS provider).", "Actions", "bi-chat-dots", ActionType: Cyrerix.Models.ActionType.SmsNotification) { Keywords = "phone mobile" },
         new RuleNodeDef("action.setVariable", RuleNodeKind.Action, "Set variable", "Set or increment a rule variable, optionally expiring.", "Actions", "bi-braces", ActionType: Cyrerix.Models.ActionType.SetVariable),
         new RuleNodeDef("action.clearVariable", RuleNodeKind.Action, "Clear variable", "Delete a rule variable.", "Actions", "bi-x-square", ActionType: Cyrerix.Models.ActionType.ClearVariable),
         new RuleNodeDef("action.suppressIncident", RuleNodeKind.Action, "Resolve incident", "Resolve the ongoing incident of this rule.", "Actions", "bi-check2-circle", ActionType: Cyrerix.Models.ActionType.SuppressIncident),
@@ -153,6 +185,38 @@
     public static RuleNodeDef Get(string key)
         => Find(key) ?? throw new KeyNotFoundException($"Unknown rule node '{key}'");
 
+    /// <summary>Characters that separate the words of a search text.</summary>
+    static readonly char[] _searchSeparators = [' ', '\t', ',', ';', '/', '-'];
+
+    /// <summary>
+    /// Node definitions that fit every word of a search text, optionally of one kind only. The
+    /// closest fit comes first; equally close ones keep palette order. Blank text fits all nodes.
+    /// </summary>
+    public static IEnumerable<RuleNodeDef> Search(string? text, RuleNodeKind? kind = null)
+    {
+        var words = (text ?? "").Split(_searchSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+        // OrderBy is stable, which keeps palette order among equal ranks.
+        return All
+            .Where(d => kind is null || d.Kind == kind)
+            .Select(d => (Def: d, Rank: TotalRank(d, words)))
+            .Where(m => m.Rank is not null)
+            .OrderBy(m => m.Rank)
+            .Select(m => m.Def);
+    }
+
+    /// <summary>The summed rank of all search words, or null when one of them does not fit.</summary>
+    static int? TotalRank(RuleNodeDef def, string[] words)
+    {
+        var total = 0;
+        foreach (var word in words)
+        {
+            if (def.SearchRank(word) is not int rank) return null;
+            total += rank;
+        }
+        return total;
+    }
+
     /// <summary>Condition node definitions, in palette order.</summary>
     public static IEnumerable<RuleNodeDef> Conditions => All.Where(d => d.Kind == RuleNodeKind.Condition);
 
